When a return is imported without speculative income, the current-year business loss set-off sheet gets nothing: specified-business figures and the overall loss amounts are skipped even though the JSON has them. A return with speculative but no specified income stops the import instead. Each head should be imported whenever it is present, the overall amounts whenever the set-off section is, and a missing section should simply be passed over.

The set-off part of ImportScheduleBP hangs on one condition: BusSetoffCurrYr.SpeculativeInc must not be null. Everything written to sprBPSetOff_Sheet1 here sits behind it, including row 5, which belongs to SpecifiedInc, and the total loss set off that the comment after row 5 introduces. So one head decides whether another head, and amounts belonging to neither, reach the sheet. The condition is also too weak in the other direction: once SpeculativeInc is there, SpecifiedInc is dereferenced with no test, an assumption the existing comment states openly.

Two inputs show both sides. Take a section where SpeculativeInc is null and SpecifiedInc holds 80000 income, 30000 set off and 50000 after set-off. At present the condition is false and row 5 receives none of the three figures. With the new conditions, columns 2, 3 and 4 of row 5 get 80000, 30000 and 50000, and row 4 is left alone. Now take SpeculativeInc with 40000, 10000 and 30000, and SpecifiedInc null. At present row 4 is filled and the next assignment throws a null reference, so the total is never reached. Afterwards row 4 is filled the same way, row 5 is skipped and the total is still written.

I make the outer condition test BusSetoffCurrYr itself, because that object owns the overall amounts, and give each head its own test around its own three cells. Widening the condition to "either head is present" looks smaller, but it still needs a test per head inside, and it would drop the overall amounts when neither head is in the JSON. Adding only a test for SpecifiedInc would cure the exception and leave the lost figures as they are. The outer test has one further effect: a return with no BusSetoffCurrYr at all, which now throws while the condition is being evaluated, passes through with the set-off sheet untouched.

For an absent head I leave its row as it is and do not write zeros. That is what already happens to row 4 when SpeculativeInc is null, and blanking cells would be a separate decision about what a repeat import over a filled sheet should do. The amounts are still copied as given, with no arithmetic between columns, so a return carrying both heads produces the same cells as today. The comment above the condition describes the old dependency and has to be rewritten, since both of its claims about the heads stop being true.

A test should run the import with four shapes of the section: both heads, only speculative, only specified, and neither. It should check rows 4 and 5 separately and confirm that the overall amounts arrive in all four. A fifth case with BusSetoffCurrYr null should finish without an exception and leave the sheet unchanged. The both-heads case matters most as a regression check, because it is the one shape that works now.

@@ -499,9 +499,11 @@
           
                 }
                 // This block depends only on CorpScheduleBP, not on BusinessIncOthThanSpec.
-                // BusSetoffCurrYr is read without its own null test, and only SpeculativeInc is
-                // checked, so SpecifiedInc must also be present whenever SpeculativeInc is.
-                if (!Microsoft.VisualBasic.Information.IsNothing(ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc))
+                // The amounts of the section as a whole (rows 3, 6 and 7) are written whenever
+                // BusSetoffCurrYr is present. The speculative and specified heads are tested
+                // separately, since a return can carry either one without the other. The row of
+                // an absent head keeps whatever it held before this call.
+                if (!Microsoft.VisualBasic.Information.IsNothing(ITR7.CorpScheduleBP.BusSetoffCurrYr))
                 {
 
                     // Row 3 carries only the Chapter VIII set-off amount, in column 3. Columns 2
@@ -512,14 +514,20 @@
                     // the business loss set off against it, and column 4 the income after set-off.
                     // All three are copied as given, with no check that column 4 equals column 2
                     // minus column 3.
-                    sprBPSetOff_Sheet1.Cells[4, 2].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrUnderThatHead;
-                    sprBPSetOff_Sheet1.Cells[4, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.BusLossSetoff;
-                    sprBPSetOff_Sheet1.Cells[4, 4].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrAfterSetOff;
+                    if (!Microsoft.VisualBasic.Information.IsNothing(ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc))
+                    {
+                        sprBPSetOff_Sheet1.Cells[4, 2].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrUnderThatHead;
+                        sprBPSetOff_Sheet1.Cells[4, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.BusLossSetoff;
+                        sprBPSetOff_Sheet1.Cells[4, 4].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrAfterSetOff;
+                    }
 
                     // Row 5 holds the specified head, with the same three-column layout as row 4.
-                    sprBPSetOff_Sheet1.Cells[5, 2].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrUnderThatHead;
-                    sprBPSetOff_Sheet1.Cells[5, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff;
-                    sprBPSetOff_Sheet1.Cells[5, 4].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrAfterSetOff;
+                    if (!Microsoft.VisualBasic.Information.IsNothing(ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc))
+                    {
+                        sprBPSetOff_Sheet1.Cells[5, 2].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrUnderThatHead;
+                        sprBPSetOff_Sheet1.Cells[5, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff;
+                        sprBPSetOff_Sheet1.Cells[5, 4].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrAfterSetOff;
+                    }
 
                     // Only column 3 is filled for the total loss set off, matching the loss column
                     // of rows 4 and 5.
